The race-dressing test checks four unrelated things in one method: the shadow, the snow tiles, AI car textures and the FPS label. The first failing assertion hides all the rest. It also has gaps. The tile loop passes without checking anything if no tile is active. The two-slot texture re-pick is tried on the first AI car only. The shadow fade is checked only at road height and 30 m up, never in between and never after the car comes back down. Split these into focused tests and close those gaps without weakening any existing check.

Today `ShadowTilesTexturesAndFpsDressTheRace` loads the Game scene and waits 0.5 s. It then checks the shadow mesh's first vertex and its four colours, walks the TileMagager children and inspects the AI cars' ChangeTexture components. It re-picks textures on `cts[0]` and checks the FPS label. Only at the very end does it lift the car 30 m and confirm the shadow alpha reached 0. The shadow check is split across the start and the end of the method, with the tile, texture and label checks in between. If the tile loop or a texture assertion fails, the later FPS and fade checks never run, and the report says nothing about them.

The first concrete gap is in the tile loop. It asserts only inside `if (t.gameObject.activeSelf)`. If the scene ever came up with every tile inactive, or with TileMagager empty, the loop would run no assertion and the test would pass. For example, five children all inactive give zero checks and a pass today. I want a count of active tiles and a final assertion that it is not zero, so the test fails in that case instead of passing.

The second gap is in the texture re-pick. The first loop over `cts` checks every AI car: slot 0 holds a texture from `ct.textures` and slot 1 has none. The re-pick with `arrays = { 0, 1 }` and the deactivate/activate cycle is done only on `cts[0]`. With three AI cars, two of them never have the two-slot path exercised. The re-pick assertions also never say that the shared texture comes from the car's own list. They only say the two slots match and slot 1 is not null. I want to run the re-pick for every ChangeTexture and add a `Contains` check against that car's `textures`. That keeps both existing assertions and adds one.

The third gap is the shadow fade. The comment and the code pin only two points: 0.92 at road height and exactly 0 after a 30 m lift. A fade that jumped straight from 0.92 to 0, or one that briefly brightened with small lifts, would satisfy both. Nothing checks that the shadow comes back once the car is on the road again. I want to lift the car 2 m first. The alpha there must lie between 0 and the road-height alpha, and all four vertex colours must agree with each other. Then I lift to 30 m and expect 0 as today. Finally I put the car back at the recorded road position and expect 0.92 again, with the same two-decimal precision the original assertion uses.

For the 2 m bound I capture the measured road alpha and use it as the upper limit. I do not write the literal 0.92 there. The original check compares to 0.92 with precision 2, which allows a stored value slightly above 0.92. If I used 0.92f as the strict upper bound, an unchanged alpha of, say, 0.9215 at 2 m would fail for the wrong reason. Bounding by the measured value means "lifting never brightens the shadow", which is the property I actually want.

I also take absolute positions from a recorded `road` vector rather than adding offsets to `car.position` as the old line does. After the 2 m step and a 0.1 s wait the car may have moved under physics, so adding another offset would not land exactly 30 m above the road. With `road + Vector3.up * 30` the 30 m case stays as close to today's check as possible. Today it lifts 30 m from the position right after the 0.5 s wait, and that is where `road` is recorded. Setting `car.position = road` at the end gives a clear "back on the road" state for the recovery check.

The other way the code itself suggests is to keep one method and only add the new assertions in place. That leaves the masking problem: a bad tile would still hide the texture, FPS and fade results. The header comment already says each test loads its scene through Scene and advances time with wait lines, so loading the scene four times fits how the file works. I therefore split the method into four facts. The renamed shadow test keeps the vertex, colour-count and fade checks. A snow-tile test keeps the Road-null, Snow-material and four-z-value checks. An AI-texture test holds both texture loops. A small FPS test holds the "50.00" text and the green colour. Each starts with `Scene("Game")` and `Do("wait 0.5")`, as the original did.

The FPS check keeps its timing. In the original it ran after the 0.5 s wait, and the steps in between (texture toggles, reading meshes) did not advance time with a wait line. In its own test it sits right after the same 0.5 s wait, so "50.00" is expected at the same moment as before.

One edge case in the per-car re-pick is materials shared between AI cars through `sharedMaterials`. Setting slot 1 on one car could change what another car's slot 1 shows. The first loop finishes before any re-pick, so its "slot 1 is null" check for every car is unaffected. In the second loop each car's assertions run right after its own toggle, so they see the state that car's pick just produced. A later car re-picking a shared material can only overwrite after the earlier car has already been checked.

The method is renamed to `ShadowSitsUnderTheCarAndFadesWithHeight` because it now only covers the shadow. Test methods are found by the `[Fact]` attribute, and nothing else in the program refers to them by name, so the rename is safe. The `car` and `m` locals stay in the shadow test only. The other tests never needed them.

Comments must stay true. The old fade comment describes only two points and is rewritten to describe the full sequence: road, 2 m, 30 m, and back on the road. The re-pick comment spoke of "the object" and is rewritten for every car, including the new check that the texture comes from that car's own list. The header gets a sentence explaining that these four areas now have a test each. The tile comment about the single merged quad stays as it is, and a short comment explains the active-tile counter. The sparks, notice, explosion, panel and popup tests are untouched.

What the new tests pin down: four vertex colours, the corner position within 0.01, 0.92 at the road, an alpha at 2 m no higher than at the road, exactly 0 at 30 m, and 0.92 again back on the road. They also pin at least one active tile, each one a merged Snow quad without a Road child. For every AI car, the slot 0 texture is drawn from its list and slot 1 starts empty, and after the two-slot re-pick both slots hold the same listed texture. The FPS label reads "50.00" in green. No existing assertion is dropped, and none has its tolerance changed.

@@ -3,7 +3,8 @@
  * height, the combined snow tile meshes, and AI car textures taken from each ChangeTexture's list.
  * It also covers the FPS label, sparks, notices and explosion sprites that remove themselves, the
  * upgrade panel's scale-in, and the purchase popup's three buttons. Each test loads its scene
- * directly through Scene and moves time forward with wait lines.
+ * directly through Scene and moves time forward with wait lines. Shadow, tiles, AI textures and the
+ * FPS label have a test each, so a failure in one leaves the others still reporting.
  */
 using UnityEngine;
 using Xunit;
@@ -13,7 +14,7 @@
 	const string UI = "UI Root/CameraForUI/";
 
 	[Fact]
-	public void ShadowTilesTexturesAndFpsDressTheRace()
+	public void ShadowSitsUnderTheCarAndFadesWithHeight()
 	{
 		Scene("Game");
 		Do("wait 0.5");
@@ -22,12 +23,35 @@
 		// corner (-1, 0.5, 2.25) * 1.1 cast 0.65 down to the road, then pushed 2 outward
 		Assert.True((m.vertices[0] - new Vector3(-1.896f, 0.298f, 4.266f)).magnitude < 0.01f, m.vertices[0].ToString());
 		Assert.Equal(4, m.colors.Length);
-		// Alpha 0.92 is the shadow at road height; once the car is lifted 30 m, the last assertion
-		// expects the alpha to have faded to 0.
+		// Alpha 0.92 is the shadow at road height. Lifting the car 2 m may only fade it, 30 m up
+		// it is gone, and setting the car back on the road brings the full shadow back.
 		Assert.All(m.colors, c => Assert.Equal(0.92f, c.a, 2));
+		float full = m.colors[0].a;
+		Vector3 road = car.position;
+		car.position = road + Vector3.up * 2;
+		Do("wait 0.1");
+		float low = m.colors[0].a;
+		Assert.InRange(low, 0f, full);
+		Assert.All(m.colors, c => Assert.Equal(low, c.a, 3));
+		car.position = road + Vector3.up * 30;
+		Do("wait 0.1");
+		Assert.All(m.colors, c => Assert.Equal(0f, c.a));
+		car.position = road;
+		Do("wait 0.1");
+		Assert.All(m.colors, c => Assert.Equal(0.92f, c.a, 2));
+	}
+
+	[Fact]
+	public void SnowTilesAreSingleMergedQuads()
+	{
+		Scene("Game");
+		Do("wait 0.5");
+		// Count the active tiles so the test fails when none is active instead of checking nothing.
+		int active = 0;
 		foreach (Transform t in Find("TileMagager").transform)
 			if (t.gameObject.activeSelf)
 			{
+				active++;
 				Assert.Null(t.Find("Road"));
 				Transform c = t.Find("Combined mesh");
 				Assert.Equal("Snow", c.GetComponent<MeshRenderer>().sharedMaterial.name);
@@ -35,6 +59,14 @@
 				// active tile is one merged quad with no separate Road child.
 				Assert.Equal(new[] { -200f, 200f, 200f, -200f }, System.Array.ConvertAll(c.GetComponent<MeshFilter>().sharedMesh.vertices, v => v.z));
 			}
+		Assert.NotEqual(0, active);
+	}
+
+	[Fact]
+	public void AiCarsTakeTexturesFromTheirLists()
+	{
+		Scene("Game");
+		Do("wait 0.5");
 		ChangeTexture[] cts = Find("AiCars").GetComponentsInChildren<ChangeTexture>();
 		Assert.NotEmpty(cts);
 		foreach (ChangeTexture ct in cts)
@@ -43,19 +75,27 @@
 			Assert.Contains(ms[0].mainTexture, ct.textures);
 			Assert.Null(ms[1].mainTexture);
 		}
-		// Turning the object off and on makes ChangeTexture pick again, now over material slots 0
-		// and 1, which must then share one texture.
-		cts[0].arrays = new[] { 0, 1 };
-		cts[0].gameObject.SetActive(false);
-		cts[0].gameObject.SetActive(true);
-		Material[] two = cts[0].GetComponent<MeshRenderer>().sharedMaterials;
-		Assert.NotNull(two[1].mainTexture);
-		Assert.Same(two[0].mainTexture, two[1].mainTexture);
+		// Turning each object off and on makes its ChangeTexture pick again, now over material
+		// slots 0 and 1, which must then share one texture taken from that car's own list.
+		foreach (ChangeTexture ct in cts)
+		{
+			ct.arrays = new[] { 0, 1 };
+			ct.gameObject.SetActive(false);
+			ct.gameObject.SetActive(true);
+			Material[] two = ct.GetComponent<MeshRenderer>().sharedMaterials;
+			Assert.NotNull(two[1].mainTexture);
+			Assert.Same(two[0].mainTexture, two[1].mainTexture);
+			Assert.Contains(two[0].mainTexture, ct.textures);
+		}
+	}
+
+	[Fact]
+	public void FpsLabelShowsTheFrameRateInGreen()
+	{
+		Scene("Game");
+		Do("wait 0.5");
 		Assert.Equal("50.00", Text(UI + "FPS"));
 		Assert.Equal(Color.green, Find(UI + "FPS").GetComponent<UILabel>().color);
-		car.position += Vector3.up * 30;
-		Do("wait 0.1");
-		Assert.All(m.colors, c => Assert.Equal(0f, c.a));
 	}
 
 	[Fact]
